The Kerberos context always asks for mutual authentication and integrity only, so a user's ticket never reaches the server. A session there cannot go on to other Kerberos services, such as a network home directory, without a new login. Let the calling code ask for ticket forwarding before the handshake starts, and tell it afterwards whether forwarding really happened. It must stay off unless asked for.

InitContext passes a fixed request to gss_init_sec_context, GSS_C_MUTUAL_FLAG | GSS_C_INTEG_FLAG, which is 2 | 32 = 34. Delegation is a separate request bit in GSS-API, with the value 1, and nothing here can set it. The call also passes IntPtr.Zero in the place where the library would report the flags the context ended up with, so even a wider request would leave the caller guessing about the outcome.

I want two things: a switch that the owner of the object sets before the first step, and an answer once the context is complete. A property suits the switch better than another parameter on InitContext. That method runs once per token, and a choice that belongs to the whole context should not have to be repeated, perhaps inconsistently, on every round. The connection code calls InitContext with a target name and a token and then looks at IsComplete, and those calls go on compiling and sending the same request. I considered the policy variant of the flag, which leaves the decision to the realm's settings, but an explicit request is easier to explain and is what someone who turns this on expects.

The answer matters because asking is not the same as getting. With a ticket that is not forwardable, the Kerberos library normally drops the delegation request and still establishes the context, so no error tells the caller. Reading the returned flags is the only honest source. The class already works with pointers, so the address of a local can go where IntPtr.Zero goes now, and the import probably needs no new signature. The local starts at zero, so a call that reports nothing counts as not delegated.

Timing needs care. While the library still says GSS_S_CONTINUE_NEEDED, the returned flags only describe what is expected, so I report delegation only together with completion. A failing step throws from c_Check before either state is updated, as it does for _complete today. The request bit counts on the first step, when the context is created; turning it on halfway does nothing useful, and the property's comment should say so. With the switch off, the request is 34 as before. With it on, it is 35; if the final step then reports 35, the new answer is true, and if it reports 34, the answer is false although authentication succeeded.

A test against a realm should pin down three cases: the default, where the answer is false; a forwardable ticket with the switch on, where it turns true only at completion; and a non-forwardable ticket with the switch on, where the context completes and the answer stays false. Offering the choice to users of the connection is a separate step, since the calling code has to set the property itself.

@@ -14,6 +14,7 @@
 	{
 		private const string c_Library = "libgssapi_krb5.so.2";
 		private const uint GSS_S_CONTINUE_NEEDED = 1;
+		private const uint GSS_C_DELEG_FLAG = 1;
 		private const uint GSS_C_MUTUAL_FLAG = 2;
 		private const uint GSS_C_INTEG_FLAG = 32;
 		private const int GSS_C_INITIATE = 1;
@@ -139,24 +140,42 @@
 		internal bool IsComplete { get { return _complete; } }
 
 		/// <summary>
+		/// Whether to ask that the user's ticket is forwarded to the server, so that the session there can
+		/// reach further Kerberos services. Off by default; it has to be set before the first InitContext.
+		/// </summary>
+		internal bool DelegateCredentials { get; set; }
+
+		/// <summary>
+		/// Whether the established context forwarded the ticket. The library can drop the request without
+		/// an error, for instance when the ticket is not forwardable. False until the context is complete.
+		/// </summary>
+		internal bool IsDelegated { get; private set; }
+
+		/// <summary>
 		/// One step of gss_init_sec_context towards "host@targetName" with mutual authentication and
-		/// integrity: takes the server's token (empty at first) and returns the one to send, which may be empty.
+		/// integrity, and with delegation when DelegateCredentials is set: takes the server's token
+		/// (empty at first) and returns the one to send, which may be empty.
 		/// </summary>
 		internal byte[] InitContext(string targetName, byte[] token)
 		{
 			if (_target == IntPtr.Zero)
 				_target = c_Import("host@" + targetName, c_HostService);
-			uint major, minor;
+			uint flags = GSS_C_MUTUAL_FLAG | GSS_C_INTEG_FLAG;
+			if (DelegateCredentials)
+				flags |= GSS_C_DELEG_FLAG;
+			uint major, minor, granted = 0;
 			GssBuffer output;
 			fixed (byte* p = token)
 			{
 				GssBuffer input = new GssBuffer { Length = (UIntPtr)token.Length, Value = (IntPtr)p };
-				major = gss_init_sec_context(out minor, _cred, ref _context, _target, c_Mech, GSS_C_MUTUAL_FLAG | GSS_C_INTEG_FLAG, 0,
-					IntPtr.Zero, ref input, IntPtr.Zero, out output, IntPtr.Zero, IntPtr.Zero);
+				major = gss_init_sec_context(out minor, _cred, ref _context, _target, c_Mech, flags, 0,
+					IntPtr.Zero, ref input, IntPtr.Zero, out output, (IntPtr)(&granted), IntPtr.Zero);
 			}
 			byte[] result = c_Take(ref output);
 			c_Check(major, minor);
 			_complete = (major & GSS_S_CONTINUE_NEEDED) == 0;
+			// Before the last step the returned flags only say what is expected.
+			IsDelegated = _complete && (granted & GSS_C_DELEG_FLAG) != 0;
 			return result;
 		}
 
